Converting the collected test steps to XML uses them up. After one conversion each step has lost its first and last strings, so converting the same steps again fails with the message about a wrongly configured Test Steps table, though the table is fine. A table rejected because of one bad row is also left half changed: earlier rows are already cut down and new ids are already handed out.

Conversion should be repeatable and give the same XML each time. A rejected table should leave the steps exactly as they were. The XML, the exception and its text must stay as they are today.

ConvertToXml looks like a read of the model, but it is also a destructive operation. For every step it checks that ParametrizedStrings holds exactly four entries, then removes the first and the last from that same list, and writes what is left. The list belongs to the step, so the step comes out of the call with two strings instead of four. The method's own comment admits that a second call on the same steps therefore fails the count check.

What bothers me most is how that failure presents itself. The second call throws a SynchronizationException saying the Test Steps table in Jira is configured wrong, which sends whoever reads it to look at a table that has nothing wrong with it. The real cause is that our earlier call took the strings away, and nothing in the message hints at that.

Take one step with id 0 and the strings "", "Open A & B", "Page opens" and "". The first call today gives a steps element with last="1" holding one step with id="1", whose two parameterizedstring elements contain Open A &amp; B and Page opens, followed by the empty description. The second call finds two strings and throws. With the new lines the first call gives that same text, the list still holds four strings afterwards, and the second call returns the identical text again.

The second weakness is the order of the work. Ids are filled before any count is checked, and the counts are checked one step at a time inside the writing loop. Suppose three steps have ids 3, 0 and 0 and string counts 4, 4 and 3. Today the ids become 3, 4 and 5, the first two steps are cut to two strings each, and only then does the third step throw. Even if a caller adds the missing string to the third step and tries again, the first step now fails. With the new lines the throw comes before anything is touched: ids stay 3, 0, 0 and counts stay 4, 4, 3, so the repaired model converts with last="5".

So I want two things: check every step up front, and pick out the middle strings without removing the outer ones. CheckSteps runs first and throws the same exception with the same text, now held in a constant. Only after it passes does FillIds run. FillIds still has to come before the opening tag, because last is written from MaxId at that point, and the existing example of 3, 0, 0 becoming 3, 4, 5 remains right.

For picking the strings I considered copying each list and keeping the two Remove calls on the copy. That would work, but it allocates a list just to throw parts of it away, and Remove searches by value when what we mean is a position. Skipping one entry and taking the next two says exactly that. Since the count is already known to be four, Skip(1).Take(2) gives the same middle pair that the two removals leave when the four entries are separate objects, and Td adds a fresh ParametrizedString for each cell, so they are.

The knowledge that a row has four strings, and which of them are written, fits better on Step than in the serialiser. I give Step a constant for the count and two internal methods, one answering whether the count is right and one returning the strings to write. The take count is derived from the constant, so the check and the selection cannot drift apart. Keeping them internal avoids widening the public surface for something only this conversion needs.

The converted field goes away too. It is private, it is reset at the start of each call, and after a throw it still holds the partial XML that nobody should use. A local StringBuilder replaces it, which also avoids recopying the growing text on every concatenation. Once the loop body moves into AppendStep, the main method is short enough to show the order that matters: check, fill ids, write.

One thing does remain a side effect, deliberately: steps with id zero keep the new id they are given on success. That actually helps repeatability, because on the next call there is no zero id left to replace, so the numbers come out the same. The null handling stays as well. HtmlEncode may return null for null Content, the null-conditional stops Trim from failing, and appending null to a StringBuilder adds nothing, so the element is empty as it is today.

For callers, HtmlToStepsConverter clears Steps and returns the result of ConvertToXml, which is probably why the destruction has gone unnoticed, and that use still gets the same string. Tr reads the step id from the last string of a row, so keeping that string also preserves where the id came from. It still has to be checked that no code relies on a step having two strings after conversion; I think that is unlikely.

Tests should pin down that two calls in a row return equal XML and that every step still has its four strings in the original order. Another should use a bad step after good ones and assert the exception text, the unchanged ids and the unchanged lists, then repair the step and convert successfully. A last one should compare the complete output for a row with an ampersand, surrounding spaces and a null Content, so that the format is held character for character.

@@ -1,11 +1,14 @@
 /*
  * Collects the test steps gathered during an HTML conversion and serialises them into the steps
  * XML. Before writing, each step whose id is zero gets a new id above the highest id present. Each
- * step must hold exactly four parameterized strings. The first and last are dropped, and the
- * middle two are written HTML-encoded and trimmed, followed by an empty description.
+ * step must hold exactly four parameterized strings, which is checked before anything is changed
+ * or written. The first and last are left out of the XML, and the middle two are written
+ * HTML-encoded and trimmed, followed by an empty description. Apart from the new ids, the steps
+ * stay as they were, so they can be converted again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using ZaldaLor.Synchronizer.Exceptions;
 
@@ -21,7 +24,8 @@
         /// </summary>
         private int MaxId { get; set; }
         
-        private string converted = string.Empty;
+        private const string WrongTableMessage =
+            "Test Steps table in Jira configured wrong, TFS test steps are not updated";
 
         public StepsModel()
         {
@@ -32,36 +36,42 @@
 
         public string ConvertToXml()
         {
-            // Ids are filled first so that last covers them. For example, ids 3, 0, 0 become 3, 4,
-            // 5, and last is 5.
+            // The check comes before FillIds, so a rejected table leaves the steps untouched.
+            CheckSteps();
+            // Ids are filled before the opening tag so that last covers them. For example, ids 3,
+            // 0, 0 become 3, 4, 5, and last is 5.
             FillIds();
-            converted = string.Empty;
-            converted = $"<steps id=\"0\" last=\"{MaxId}\">";
+            var xml = new StringBuilder();
+            xml.Append($"<steps id=\"0\" last=\"{MaxId}\">");
             foreach (var step in Steps)
             {
-                // Any other count throws, and the XML built so far is discarded.
-                if (step.ParametrizedStrings.Count != 4)
-                {
-                    throw new SynchronizationException(
-                        "Test Steps table in Jira configured wrong, TFS test steps are not updated");
-                }
+                AppendStep(xml, step);
+            }
+            xml.Append("</steps>");
+            return xml.ToString();
+        }
 
-                converted += $"<step type=\"ValidateStep\" id=\"{step.StepId}\">";
-                // The removals change the step in place and leave two strings in it. Calling
-                // ConvertToXml again on the same steps therefore fails the count check above.
-                step.ParametrizedStrings.Remove(step.ParametrizedStrings.First());
-                step.ParametrizedStrings.Remove(step.ParametrizedStrings.Last());
-                foreach (var param in step.ParametrizedStrings)
-                {
-                    // The null-conditional keeps a null result from HtmlEncode from failing at
-                    // Trim.
-                    converted += $"<parameterizedstring isformatted=\"true\">{HttpUtility.HtmlEncode(param.Content)?.Trim()}</parameterizedstring>";
-                }
-                converted += "<description/>";
-                converted += "</step>";
+        private void CheckSteps()
+        {
+            // A single wrong step rejects the whole table.
+            if (Steps.Exists(step => !step.HasExpectedStringCount()))
+            {
+                throw new SynchronizationException(WrongTableMessage);
             }
-            converted += "</steps>";
-            return converted;
+        }
+
+        private static void AppendStep(StringBuilder xml, Step step)
+        {
+            xml.Append($"<step type=\"ValidateStep\" id=\"{step.StepId}\">");
+            foreach (var param in step.GetWrittenStrings())
+            {
+                xml.Append("<parameterizedstring isformatted=\"true\">");
+                // The null-conditional keeps a null result from HtmlEncode from failing at Trim.
+                xml.Append(HttpUtility.HtmlEncode(param.Content)?.Trim());
+                xml.Append("</parameterizedstring>");
+            }
+            xml.Append("<description/>");
+            xml.Append("</step>");
         }
 
         private void FillIds()
@@ -83,6 +93,8 @@
 
     public class Step
     {
+        private const int ExpectedStringCount = 4;
+
         public int StepId { get; set; }
 
         public List<ParametrizedString> ParametrizedStrings { get; set; }
@@ -95,6 +107,19 @@
             ParametrizedStrings = new List<ParametrizedString>();
             CurrentParamString = new ParametrizedString();
         }
+
+        internal bool HasExpectedStringCount()
+        {
+            return ParametrizedStrings.Count == ExpectedStringCount;
+        }
+
+        /// <summary>
+        /// The strings between the first and the last one. The list itself is not changed.
+        /// </summary>
+        internal IEnumerable<ParametrizedString> GetWrittenStrings()
+        {
+            return ParametrizedStrings.Skip(1).Take(ExpectedStringCount - 2);
+        }
     }
 
     public class ParametrizedString
